The corpse window's cursor graph spells out every connection between neighbouring item slots twice, once from each side, in a long run of individual link statements. The three-by-four layout is hard to see in them, and if one half of a pair is forgotten or mistyped, the cursor can go one way but not back. Please restructure this part so that the grid's rows and columns can be read directly from the code and a connection can no longer be made in only one direction. Cursor movement in the window must stay exactly as it is today.

InitNodes describes the slot grid one node at a time. For each of the twelve slots it calls LinkNode once per direction that has a neighbour, which comes to 34 calls. A grid of three columns and four rows has only 17 neighbouring pairs, so every pair is stated twice: node1 links DOWN to node4 in one block, and node4 links UP to node1 in another block further down.

The duplication exists because LinkNode records a link only on the node it is called on, as the comment inside the node8 block says. Nothing ties the two halves of a pair together. If someone changed the layout and forgot one half, the code would still compile, and the cursor would enter a slot that it could not leave the same way. The present links are all consistent, so this is a weakness in how the graph is written and not a fault in how it behaves now.

The second cost is readability. To confirm that the middle column is node2, node5, node8 and node11, I have to collect UP and DOWN calls from four separate blocks. The header comment describes the shape in one sentence, while the code never shows it as a shape.

I want each row and each column to appear as a single ordered list of slots. Two private helpers, LinkColumn and LinkRow, take the slots in that order and link each adjacent pair in both directions. Both halves of a pair are then written side by side from the same two array elements, so a caller of the helpers cannot supply only one of them. Seven calls replace the 34, and every slot appears exactly once in a column and once in a row, which makes an omission or a repeat easy to spot.

A helper that takes a single pair would also remove the one-way risk, but it would still need 17 calls, and the reader would again have to assemble the rows mentally. Putting the slots in an array and computing neighbours from row and column indices would be shorter still, yet it would hide the named nodes behind arithmetic. The existing comments refer to node2 and node4 by name, and SetTag uses node1, so I prefer to keep those names and list them explicitly.

The order of the links on each node deserves some care. The same links serve as candidates for vector moves, and I have not checked whether CursorNode lets the first recorded candidate win a tie. Today every slot records its links in the order UP, DOWN, RIGHT, LEFT, skipping the directions it lacks. I would rather keep that order than assume it is irrelevant, because movement is supposed to stay as it is.

That requirement decides how the helpers iterate. LinkColumn walks from top to bottom, so a slot receives UP from the pair above it before it receives DOWN from the pair below. LinkRow walks from the right end to the left, so a middle slot receives RIGHT before LEFT. All the columns have to be linked before any row. The backwards loop would look arbitrary without an explanation, so short comments should state the reason at the calls and at the loop.

An inner slot shows that the result is the same. Today node8 gets UP to node5, DOWN to node11, RIGHT to node9 and LEFT to node7. With the helpers, the column node2, node5, node8, node11 gives node8 UP to node5 at index 2 and DOWN to node11 at index 3. The row node7, node8, node9 then gives it RIGHT to node9 at index 2 and LEFT to node7 at index 1. The four targets and their order are identical.

A corner slot shows that the borders are unaffected. Today node3 has only DOWN to node6 and LEFT to node2. In the new form it is the first element of its column, so it never gets UP, and it is the last element of its row, so it never gets RIGHT. Neither loop connects the last element back to the first, so there is still no wrapping. The comment about outward edges therefore remains true, including its examples of LEFT on node4 and UP on node2.

Little else has to change. The comment about LinkNode recording one side belongs with the helpers, where both sides are now written, and the header should mention that rows and columns are each listed once. The tag on node1 is untouched. CorpseStateKeyController creates this controller without arguments and holds it as an ICursorController, and that keeps working because the new methods are private. They can also be static, since they use only their parameters.

A test should walk the whole grid and pin down the target of each of the four directions from every slot, with the slot itself as the expected result at a border. It should also check that every move to another slot is undone by the opposite move, since that is the property this structure is meant to guarantee. If vector moves do depend on link order, a few diagonal inputs from node5 and node8 would be worth adding, because those two slots have all four neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds the cursor graph for the corpse window: twelve item slots in a grid of three columns and
  * four rows, with the root leading into the top-left slot. Neighbouring slots are linked in both
- * directions. Edge slots have no outward link, so the cursor stops at the border and does not
- * wrap. Only the first slot is tagged, so a tagged jump can enter the grid only there.
+ * directions by listing each row and each column once. Edge slots have no outward link, so the
+ * cursor stops at the border and does not wrap. Only the first slot is tagged, so a tagged jump
+ * can enter the grid only there.
  */
 using UnityEngine;
 
@@ -40,57 +41,40 @@
 
         // Outward edges are left unlinked, so CursorNode.MoveNode returns the slot itself and the
         // cursor stays put. For example LEFT on node4 or UP on node2 goes nowhere.
-        node1.LinkNode(CursorMover.DOWN, node4);
-        node1.LinkNode(CursorMover.RIGHT, node2);
+        LinkColumn(node1, node4, node7, node10);
+        LinkColumn(node2, node5, node8, node11);
+        LinkColumn(node3, node6, node9, node12);
 
-        node2.LinkNode(CursorMover.DOWN, node5);
-        node2.LinkNode(CursorMover.RIGHT, node3);
-        node2.LinkNode(CursorMover.LEFT, node1);
-
-        node3.LinkNode(CursorMover.DOWN, node6);
-        node3.LinkNode(CursorMover.LEFT, node2);
-
-        node4.LinkNode(CursorMover.UP, node1);
-        node4.LinkNode(CursorMover.DOWN, node7);
-        node4.LinkNode(CursorMover.RIGHT, node5);
-
-        node5.LinkNode(CursorMover.UP, node2);
-        node5.LinkNode(CursorMover.DOWN, node8);
-        node5.LinkNode(CursorMover.RIGHT, node6);
-        node5.LinkNode(CursorMover.LEFT, node4);
-
-        node6.LinkNode(CursorMover.UP, node3);
-        node6.LinkNode(CursorMover.DOWN, node9);
-        node6.LinkNode(CursorMover.LEFT, node5);
-
-        node7.LinkNode(CursorMover.UP, node4);
-        node7.LinkNode(CursorMover.DOWN, node10);
-        node7.LinkNode(CursorMover.RIGHT, node8);
-        
-        node8.LinkNode(CursorMover.UP, node5);
-        node8.LinkNode(CursorMover.DOWN, node11);
-        node8.LinkNode(CursorMover.RIGHT, node9);
-		// LinkNode records a link only on the node it is called on, so each neighbour pair is
-		// linked from both ends. These same links also serve as the candidates for vector moves.
-		node8.LinkNode (CursorMover.LEFT, node7);
-
-        node9.LinkNode(CursorMover.UP, node6);
-        node9.LinkNode(CursorMover.DOWN, node12);
-        node9.LinkNode(CursorMover.LEFT, node8);
-
-        node10.LinkNode(CursorMover.UP, node7);
-        node10.LinkNode(CursorMover.RIGHT, node11);
-
-        node11.LinkNode(CursorMover.UP, node8);
-        node11.LinkNode(CursorMover.RIGHT, node12);
-        node11.LinkNode(CursorMover.LEFT, node10);
-
-        node12.LinkNode(CursorMover.UP, node9);
-        node12.LinkNode(CursorMover.LEFT, node11);
+        // Rows come after columns, so each slot records its links in the order UP, DOWN, RIGHT, LEFT.
+        LinkRow(node1, node2, node3);
+        LinkRow(node4, node5, node6);
+        LinkRow(node7, node8, node9);
+        LinkRow(node10, node11, node12);
 
         // The other slots have no tag, so GetCurrentNodeTag returns null while one of them is
         // current.
         SetTag("inven1", node1);
+    }
+
+    // LinkNode records a link only on the node it is called on, so both helpers link each neighbour
+    // pair from both ends. These same links also serve as the candidates for vector moves.
+    private static void LinkColumn(params CursorNode[] slots)
+    {
+        for (int i = 1; i < slots.Length; i++)
+        {
+            slots[i - 1].LinkNode(CursorMover.DOWN, slots[i]);
+            slots[i].LinkNode(CursorMover.UP, slots[i - 1]);
+        }
+    }
+
+    // Takes the slots from left to right, but links from the right end so RIGHT is recorded before LEFT.
+    private static void LinkRow(params CursorNode[] slots)
+    {
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            slots[i - 1].LinkNode(CursorMover.RIGHT, slots[i]);
+            slots[i].LinkNode(CursorMover.LEFT, slots[i - 1]);
+        }
     }
 
     protected override CursorNode GetDefaultNode()
